Distance queries on the shape cache hide bad input. A hit point with a NaN or infinite coordinate, or a maximum distance of NaN, can come back as "nothing in range", which callers cannot tell from a genuine miss. If a shape refers to a vertex the cache lacks, the query dies with a bare index error that names no shape. Both queries should reject such arguments with an ArgumentException naming the parameter, even on an empty cache, and report an unmeasurable shape as an InvalidOperationException giving its position and the vertex count. Valid queries must answer as before.

Both query methods decide what to return through a floating-point comparison: GetClosestShape tests dist < closestDist, and GetShapesWithinDistance tests dist <= maxDistance. Any comparison with NaN is false, so once NaN gets into either side the shape is quietly passed over. The caller then receives null or an empty list, which is exactly what the documentation promises when no shape is near enough. A broken upstream calculation therefore looks like a click that missed, and the place where it went wrong is lost.

Take a shape at distance 0.5 and call GetShapesWithinDistance with a maxDistance of float.NaN. Today 0.5 <= NaN is false and the result is an empty list. With the check in place the same call throws an ArgumentException whose parameter name is maxDistance. With a maxDistance of 1, the test 0.5 <= 1 holds before and after, and the shape is returned with its distance. A hit point of (NaN, 0, 0) probably makes every measured distance NaN, so it ends in the same false miss; afterwards it is refused with hitPoint as the parameter name and the coordinates in the message.

The second weakness is in the measuring call. DistanceToPoint receives the cached vertex array, and if a shape holds an index that the array does not cover, an IndexOutOfRangeException probably comes straight out of the query. With 12 vertices and a shape at position 3 that refers to vertex 12, that exception says neither which shape is at fault nor how many vertices there were. I want the query to fail with an InvalidOperationException that states position 3 and 12 vertices, and that keeps the first exception as its inner exception so the stack trace into the shape survives.

I could check the shapes once, when the cache is built, but that would require knowing how every kind of shape stores its indices, and it would make construction fail where only a later query does now. Translating the failure at the point of measurement needs nothing beyond the call that is already made. I catch only IndexOutOfRangeException, because that is what a bad array index raises; anything else a shape throws has a different meaning and should pass through untouched. The message says an index was out of range during measurement and does not claim more, since the shape's own arrays could also be the cause.

The argument check goes ahead of the empty-cache shortcut in both methods. If it came after, a faulty caller would go unnoticed for as long as the mesh had no shapes and then start failing on the first mesh that has some. The cost is that an empty cache asked with NaN now throws where it used to return null or an empty list, and that is a difference I intend.

I keep the set of refused values narrow. Positive infinity is a sensible way to ask for no limit, and float.MaxValue is already the default in GetClosestShape, so only NaN is rejected for maxDistance. A negative maximum is odd but has a well-defined answer under the existing comparisons, so it stays accepted. For the hit point I refuse infinities as well as NaN, since no finite shape has a useful distance to such a point. A NaN distance measured from a finite hit point, perhaps from a degenerate shape, is still skipped as it is today; throwing there could make one poor shape block every query on a mesh.

Both methods share the argument check and the measuring step, so I put each in a private helper and the two queries cannot drift apart. Finiteness is tested with float.IsNaN and float.IsInfinity, which exist on every framework this could target. The order of the loops, the strict bound in one method and the inclusive one in the other do not move. CreateShapeCache passes its shapes and vertices to the constructor together, and nothing about that call has to change.

Tests should pin NaN and both infinities in each coordinate, NaN as the maximum, and the same arguments against an empty cache, for both methods. They should also show that positive infinity and a negative maximum are still accepted, and that a shape with an index past the end yields the new exception with its position, the vertex count and the inner exception. It still has to be checked whether any caller relies on a NaN hit point to mean a miss; such a caller would need to test for that itself.

@@ -32,8 +32,12 @@
         /// Returns the shape whose perpendicular distance to <paramref name="hitPoint"/> is smallest
         /// and below <paramref name="maxDistance"/>, or <c>null</c> if there is none.
         /// </summary>
+        /// <exception cref="ArgumentException">The hit point is not finite, or the maximum distance is NaN.</exception>
+        /// <exception cref="InvalidOperationException">A shape uses an index that is out of range.</exception>
         public Shape? GetClosestShape(Vector3 hitPoint, float maxDistance = float.MaxValue)
         {
+            CheckQuery(hitPoint, maxDistance);
+
             // An empty cache returns null without evaluating any distance.
             if (_shapes.Count == 0)
                 return null;
@@ -46,7 +50,7 @@
             for (int i = 0; i < _shapes.Count; i++)
             {
                 Shape s = _shapes[i];
-                float dist = s.DistanceToPoint(hitPoint, _vertices);
+                float dist = MeasureDistance(i, hitPoint);
                 // Strict less-than keeps the earliest shape on ties, so list order decides between
                 // equally distant shapes.
                 if (dist < closestDist)
@@ -63,8 +67,12 @@
         /// Returns every shape within <paramref name="maxDistance"/> of <paramref name="hitPoint"/>, paired
         /// with its distance, sorted ascending by distance. Empty list when nothing is in range.
         /// </summary>
+        /// <exception cref="ArgumentException">The hit point is not finite, or the maximum distance is NaN.</exception>
+        /// <exception cref="InvalidOperationException">A shape uses an index that is out of range.</exception>
         public List<(Shape Shape, float Distance)> GetShapesWithinDistance(Vector3 hitPoint, float maxDistance)
         {
+            CheckQuery(hitPoint, maxDistance);
+
             var results = new List<(Shape, float)>();
             if (_shapes.Count == 0)
                 return results;
@@ -72,7 +80,7 @@
             for (int i = 0; i < _shapes.Count; i++)
             {
                 Shape s = _shapes[i];
-                float dist = s.DistanceToPoint(hitPoint, _vertices);
+                float dist = MeasureDistance(i, hitPoint);
                 // Unlike GetClosestShape this bound is inclusive, so a shape at exactly
                 // maxDistance appears here but not there.
                 if (dist <= maxDistance)
@@ -83,5 +91,32 @@
             results.Sort((a, b) => a.Item2.CompareTo(b.Item2));
             return results;
         }
+
+        // Comparisons with NaN are always false, so an unchecked bad query would look the same as
+        // one with no shape in range. An infinite maxDistance is fine and means "no limit".
+        private static void CheckQuery(Vector3 hitPoint, float maxDistance)
+        {
+            if (!IsFinite(hitPoint.X) || !IsFinite(hitPoint.Y) || !IsFinite(hitPoint.Z))
+                throw new ArgumentException($"Hit point must have finite coordinates, got {hitPoint}.", nameof(hitPoint));
+            if (float.IsNaN(maxDistance))
+                throw new ArgumentException("Maximum distance must not be NaN.", nameof(maxDistance));
+        }
+
+        private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+        // Measures one shape and, if an index is out of range, reports which shape was at fault.
+        private float MeasureDistance(int index, Vector3 hitPoint)
+        {
+            try
+            {
+                return _shapes[index].DistanceToPoint(hitPoint, _vertices);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot measure the shape at position {index}: an index was out of range (the cache has {_vertices.Length} vertices).",
+                    ex);
+            }
+        }
     }
 }
